Skill level-up rows can go wrong without any trace. Rows that arrive before the table is connected vanish silently, an absent row ends up as an entry of its own, and a missing column looks exactly like a genuine 0. The log should say what happened and name the missing columns, and absent rows should not be stored. Incomplete rows must still load as they do now.

The loading path for this table has three quiet failures. `Add` returns without a word when `valueList` is null, so a loader that runs in the wrong order loses its rows. A null `dict` is not checked in `Add` at all: an entity is built, `Set` is called and the entity is appended, probably with every field still at its default. And `Set` reads `category`, `type` and `lv_incremental` with a default of 0, so a column that never arrived is indistinguishable from one that holds 0. In all three cases the only later symptom is likely to be a skill bonus of zero in battle, far from the cause.

The remedy belongs where the information still exists. `Add` knows whether the list is there and whether it was handed a row, and `Set` still has the dictionary and can ask it which keys are present. Once the three fields are filled, that knowledge is gone, so a warning at lookup time could only say that a bonus is zero. I use `Log.i` because the class already reports through it, and I leave the existing `Set` message as it is, so anyone used to reading it finds the same text.

I considered throwing, or refusing rows that lack a column, and decided against both. The API code feeds rows in through `Add`, and an exception there could abort the loading of a table over one bad row. A server may also leave out a column whose value is 0; I cannot rule that out from here, and such a row loads today. So an incomplete row keeps its zeros and is stored, only now with a message. A null row is different: it carries nothing worth keeping, so it is reported and skipped.

Take a row with `category` 1, `type` 2 and no `lv_incremental`. At present it logs `Set(1, 2, 0)`, the same as a row that really says 0. Afterwards that message is followed by a second one, `Set(1, 2, 0) has no value for lv_incremental, read as 0`. If `type` is absent too, both names appear in one message, separated by a comma. For `Add(null)` with a connected table, the list grows by one entry today; afterwards it keeps its length and the log says that an empty row was skipped.

The presence check uses `Contains`, so a key that is there with a null value is not reported; what the converter makes of that still has to be checked. The comment that calls early rows silently dropped stops being true and needs rewording. Tests should pin down that a complete row gives the same bonus as before, that a row without `lv_incremental` still loads and yields 0, and that `Add(null)` neither throws nor disturbs rows already loaded.

@@ -82,10 +82,18 @@
         //########################################################################
         public static void Add(IDictionary dict)
         {
-            // Rows added before the first ConnectStart are dropped silently, because the list does
-            // not exist yet.
+            // Rows added before the first ConnectStart are dropped with a message, because the list
+            // does not exist yet.
             if (valueList == null)
             {
+                Log.i(" SkillLevelUpTableEntity : Add dropped a row, ConnectStart has not been called yet");
+                return;
+            }
+
+            // An absent row has no category or type to look it up by, so it is not stored.
+            if (dict == null)
+            {
+                Log.i(" SkillLevelUpTableEntity : Add skipped an empty row");
                 return;
             }
 
@@ -116,10 +124,27 @@
 			SkillCategory = dc.convertUInt( "category", 0);
 			SkillType = dc.convertUInt( "type", 0);
             // lv_incremental is read as a whole number of percent and scaled to a fraction, so 5
-            // becomes 0.05; a missing key gives 0.
+            // becomes 0.05; a missing key gives 0 and is reported below.
             UpProbability = (float)dc.convertUInt("lv_incremental", 0) * 0.01f;
 
             Log.i(" SkillLevelUpTableEntity : Set(" + SkillCategory + ", " + SkillType + ", " + UpProbability + ")");
+
+            // Once stored, a missing key looks the same as a real 0, so the absent ones are named
+            // here. The row itself is kept.
+            string missingKeys = "";
+            foreach (string key in new string[] { "category", "type", "lv_incremental" })
+            {
+                if (!dict.Contains(key))
+                {
+                    missingKeys += (missingKeys.Length > 0 ? ", " : "") + key;
+                }
+            }
+
+            if (missingKeys.Length > 0)
+            {
+                Log.i(" SkillLevelUpTableEntity : Set(" + SkillCategory + ", " + SkillType + ", " + UpProbability
+                    + ") has no value for " + missingKeys + ", read as 0");
+            }
         }
     }
 }
